An update request that names a plugin we do not hold, for example a version that is no longer in the collection, is never answered. The failure is only logged, so whoever sent the command cannot tell a refused request from one still in progress. Such a request should get the usual update response with one result row. The row should carry the requested plugin id and version, the normal failure state for the command, and an update state. Requests for known plugins must be answered as before, and commands with no failure state should still only be logged.

ProcessPluginMessage looks the plugin up with First, which needs host id, plugin id and version all to equal the request's. When nothing matches, First throws, and as the comment at the top of the method says, any exception there is only logged and no reply is sent. A mismatch in version alone is enough to trigger this, so it is an ordinary situation, for instance when the requester works from an older plugin list. The requester then probably waits, or shows the action as pending, with nothing to end it.

A failed INSTALL, UNINSTALL, UPDATE, ENABLE or DISABLE after the lookup already has a vocabulary: a PluginInstallResponseDetail row holding a failure state, the plugin id, the version and an update state. A missing plugin fits that shape well, because the request itself supplies the id and version. I therefore want the same UpdatePluginStatusResponse with a one-row list, not a new message type that the receiving side would have to learn.

The tempting alternative is to answer from the catch, which would cover every exception at once. I decide against it. An exception can also come from deeper in the processing, possibly after the manager has already changed something, and a blanket failure row could then misreport what happened. Not finding the plugin is different: nothing has been attempted, so saying that the command failed is certainly true. I switch the lookup to FirstOrDefault, handle null explicitly, reply and return, and leave the other exceptions on their present path.

For the states I reuse the two existing methods instead of writing a second mapping. On failure, GetStatusFromPluginStatus chooses a fixed state from the action alone, so passing null for the plugin is safe there, and I say so in its comment so that nobody later reads the plugin in that branch unawares. GetPluginUpdateStatus is not safe yet: on failure it returns UPDATE_FAILED for UPDATE, but for any other action it reads plugin.IsUpdateAvailable. Making that read null-conditional and comparing with true gives UPTODATE when there is no plugin and the same answer as now when there is one. UPTODATE is a slightly generous word for an unknown plugin, but the alternative there, UPDATE, would advertise an update we know nothing about.

Take an INSTALL request for plugin "p1" at version "2.0" when the collection holds only "1.9". Under the present lines First throws, the error is logged, and the requester gets nothing. Under the new ones it gets a JSON array with one row: INSTALL_FAILED, "p1", "2.0", UPTODATE. The same request with UPDATE also goes unanswered today; it will get INSTALL_FAILED as its status, since UPDATE shares that state, and UPDATE_FAILED as its update state.

The command still has to be checked, because a row needs an action. The new method uses the case-sensitive Enum.IsDefined test and throws ArgumentOutOfRangeException for something like "install". MODIFY passes that test but has no failure state, so the status method throws. Both exceptions are raised inside the try, so such requests stay logged and unanswered, as they are now. A null command makes IsDefined throw, with the same outcome. The one visible difference for these is in the log: a line stating that no plugin matches now comes before the exception text.

No signature that others depend on has to move. The supervisor creates this actor through GetProps with the MFEP client and the IPC actor, and that stays valid. The receiving end already has to handle UpdatePluginStatusResponse, though it is worth checking that it accepts a row whose id and version match no plugin it knows.

A test should send INSTALL and UPDATE for an absent version and assert exactly one response to the IPC actor, with the states above and the requested id and version. It should also assert that Install and Update are never called on the manager. A lowercase command for an absent plugin should produce no response. Finally, a failed INSTALL on a known plugin with an update available should still report UPDATE, which pins down the null-conditional read.

@@ -89,16 +89,23 @@
         /// <param name="message">Request for processing plugin</param>
         private void ProcessPluginMessage(UpdatePluginStatusRequestData message)
         {
-            // Any exception here, including a missing plugin or an unknown command, is only
-            // logged, and no reply is sent for that request.
+            // Any exception here, such as the one for an unknown command, is only logged, and no
+            // reply is sent for that request. A missing plugin is answered with a failure row.
             try
             {
                 logger.Info($"Processing update plugin request for {message.HostId} {message.PluginId} {message.HostVersion}");
 
                 PluginCollection pluginCollection = pluginManager.GetAllPlugins();
                 // A plugin matches only when host id, plugin id and version all equal the
-                // request's; First throws when none does, which lands in the catch below.
-                Plugin.Core.Plugin pluginToProcess = pluginCollection.First(p => p.HostId == message.HostId && p.PluginId == message.PluginId && p.Version == message.HostVersion);
+                // request's.
+                Plugin.Core.Plugin pluginToProcess = pluginCollection.FirstOrDefault(p => p.HostId == message.HostId && p.PluginId == message.PluginId && p.Version == message.HostVersion);
+                if (pluginToProcess == null)
+                {
+                    logger.Error($"No plugin matches update request for {message.HostId} {message.PluginId} {message.HostVersion}");
+                    var notFoundResponse = JsonConvert.SerializeObject(PrepareNotFoundDetails(message), Formatting.Indented);
+                    ipcClientActor.Tell(new UpdatePluginStatusResponse(notFoundResponse));
+                    return;
+                }
 
                 // The MFEP route needs a native plugin that uses MFEP and a command spelled
                 // exactly INSTALL, UNINSTALL or UPDATE; for example ENABLE on that same plugin, or
@@ -118,6 +125,25 @@
         #endregion
 
         #region Plugin Methods
+        /// <summary>
+        /// Prepares the result row for a request that matches no plugin
+        /// </summary>
+        /// <param name="message">Request for processing plugin</param>
+        private List<PluginInstallResponseDetail> PrepareNotFoundDetails(UpdatePluginStatusRequestData message)
+        {
+            // Case-sensitive; an unknown command has no failure state to report, so it throws.
+            if (!Enum.IsDefined(typeof(PluginActionTypes), message.Command))
+                throw new ArgumentOutOfRangeException("message");
+
+            PluginActionTypes pluginAction = (PluginActionTypes)Enum.Parse(typeof(PluginActionTypes), message.Command);
+
+            // There is no plugin to describe, so id and version are taken from the request.
+            return new List<PluginInstallResponseDetail>()
+            {
+                new PluginInstallResponseDetail(GetStatusFromPluginStatus(null, pluginAction, false), message.PluginId, message.HostVersion, GetPluginUpdateStatus(null, pluginAction, false))
+            };
+        }
+
         /// <summary>
         /// Processes action to be performed on a plugin
         /// </summary>
@@ -326,7 +352,8 @@
             else
             {
                 // Each action maps to a fixed failure state, with UPDATE sharing INSTALL_FAILED;
-                // any other action, such as MODIFY, throws.
+                // any other action, such as MODIFY, throws. The plugin is not read here and is
+                // null when the request matched none.
                 switch (pluginStatus)
                 {
                     case PluginActionTypes.INSTALL:
@@ -369,8 +396,9 @@
             else
             {
                 // On failure only UPDATE reports UPDATE_FAILED; for example a failed INSTALL of a
-                // plugin with an update available still reports UPDATE.
-                return pluginAction == PluginActionTypes.UPDATE ? PluginState.UPDATE_FAILED : plugin.IsUpdateAvailable ? PluginState.UPDATE : PluginState.UPTODATE;
+                // plugin with an update available still reports UPDATE. The plugin is null when
+                // the request matched none, and then no update is known.
+                return pluginAction == PluginActionTypes.UPDATE ? PluginState.UPDATE_FAILED : plugin?.IsUpdateAvailable == true ? PluginState.UPDATE : PluginState.UPTODATE;
             }
         }
 
